Reactions meant for a cleared field can get lost. When several waves finish before the last enemy dies, only the latest wave's all-dead event and move request survive, even if that wave asked for nothing. A wave whose units all die while it is still spawning never gets its own all-dead reactions. The configured delay for the all-dead player move is ignored.

Every requested event should fire once, in the order the waves finished, followed by one player move after its delay. Early kills must not swallow reactions, because level progress can hang on these events.

The level has two kinds of clearing reaction. One belongs to a single wave and runs when that wave has no tracked units left. The other covers the whole field and runs when AlivedBots reaches 0 after StartAllDeadCheck has armed it. Both are decided inside OnAIDead, so both depend on a death arriving at the right moment with the right state already in place. That dependence, plus the way the field-wide settings are stored, is where reactions go missing.

The storage problem is the plainest. StartAllDeadCheck assigns every argument straight into a single set of fields, so a second call replaces the first. Take a wave that arms event 5 and a later wave that finishes with event 0 while enemies are still alive. The field first holds 5, then 0, and when the last enemy dies the test for a value above 0 fails and nothing fires. With 5 and then 6, only 6 fires. SpawnWaveConfig passes its own all-dead event here, so a quiet wave can probably erase a meaningful request simply by finishing.

The move request suffers in the same way. If the first wave asks for a move and the second passes false, the flag ends up false and the player stays put. On top of that, the delay passed in is stored in _notifyPlayerMoveOnAllDeadDelayTime, but the clearing block never reads it. A single wave asking for a move after 2 seconds gets the move in the same call that handles the death.

The per-wave loss is about ordering. OnAIDead reacts only if the wave is already finished and its count is at or below 0. If the last tracked unit dies while IsFinished is still false, the condition fails, the loop breaks, and nothing looks at that wave again unless it produces another unit that later dies. A wave with a wait after its final spawn, or with a last item that yields no unit, would probably end up exactly there.

For the field-wide part I collect requests instead of overwriting them. Event IDs go into a list in the order the waves finish, and an ID already waiting is not added again. Two waves that share an ID get one event today, since one field can only hold one value, and firing it twice could enqueue follow-up waves twice. IDs of 0 or below are left out, which matches the present check for a value above 0. With 5 and then 0 the list holds 5 and fires it; with 5 and then 6 it fires both in that order.

I considered keeping a full record per wave and replaying each one on clear. That is tidy for events but wrong for movement: two records asking for a move would call the player's move notification twice for one cleared field, where today there is at most one such field-wide call. So the move stays a single flag that a later wave can set but not unset, and the delay comes from the latest wave that actually asked. A wave passing false now leaves both values alone.

The two result flags are a separate matter. The clearing block does not read them, and giving them an effect would be a new behaviour with its own questions. I leave their assignments as they are, so they still hold the latest wave's values, and the comment above StartAllDeadCheck says so. Its signature also stays the same, because the wave configuration calls it with those five arguments.

On clear, I copy the waiting IDs, the move flag and the delay into locals, reset the stored state, and only then fire anything. The present block sets _checkAllDead to false at the very end, so a listener that arms a fresh check while an event is firing would have it switched off straight away. Resetting first keeps such a request for the next clear. It also means the loop walks a private array and cannot be disturbed by additions to the list.

For the delay, a value above 0 goes through Invoke, and anything else runs at once, so a wave with delay 0 keeps its present timing. I grant the 1.5 seconds of invincibility together with the move rather than at the moment of clearing. With a delay of 2 seconds, protection granted early would run out half a second before the player sets off. Unity also drops a pending Invoke when the component is destroyed, so a level being torn down does not move anyone afterwards.

For early kills I remember the wave at the moment its count reaches 0 with spawning still in progress. ProcessWaveQueue is the natural place to settle it, because it already knows when the head has finished. After the dequeue it takes the wave out of the remembered list, and if the count is still at or below 0 it runs the wave's reactions and then the field-wide check, the same order OnAIDead uses. If the wave has spawned more units in the meantime, the entry is simply dropped and the last of those deaths triggers the reactions as usual.

The simpler alternative is to test the count whenever any wave finishes. I decided against it because a wave that never had a tracked unit also has a count of 0, and it would suddenly start firing all-dead reactions. Requiring a recorded death keeps such waves as they are now. It also limits the new field-wide check in ProcessWaveQueue to the case where a last death really came too soon.

The dequeue has to happen before the reactions. An event fired there can put waves on the queue, possibly including the same one, and the finished run should already be gone by then. One assumption still has to be checked in the wave class: that StartAllDeadCheck is called during UpdateSpawn, before the wave reports itself finished. If it is, the request is already armed when the field-wide check runs in that same frame.

Designers will notice some differences. Levels that set an all-dead move delay will now see that pause, which was configured but had no effect. Levels where several waves overlap may fire events that used to vanish, so any ID left in a configuration by accident becomes live. A wave whose own all-dead event restarts it is also worth a look, since an early kill can now keep that cycle going.

Tests should pin down a few sequences. Arming 5 then 0 and clearing the field should fire 5 once, 5 then 6 should fire both in order, and 5 twice should fire once. A move requested with delay 2 followed by a wave requesting none should still happen, and only after the delay, while delay 0 should act immediately. For early kills, a wave that loses its only unit and then finishes should react exactly once, a wave that spawns again before finishing should react only after its last unit dies, and a wave with no units at all should stay silent.

@@ -4,7 +4,9 @@
  * AUTO and TIMER waves. EVENT and EVENT_AUTO waves are enqueued by OnEventFire when a matching
  * event ID fires. Spawn and SpawnVehicle build units from database records and prefabs. OnAIDead
  * routes each death to the owning wave and fires follow-up events, move notifications and listener
- * callbacks, while ProceedToNextStage pauses spawning during the stage transition.
+ * callbacks, while ProceedToNextStage pauses spawning during the stage transition. All-dead
+ * requests of several waves are collected until no pawn is left, and a wave whose units die while
+ * it is still spawning gets its reactions from ProcessWaveQueue once it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,12 @@
 	//是否启用检查所有波次的完成
 	bool _checkAllDead = false;
 
+	/// <summary>
+	/// Waves that lost their last tracked unit before they finished spawning. ProcessWaveQueue
+	/// takes a wave out again when it finishes.
+	/// </summary>
+	private List<SpawnWaveConfig> _wavesClearedWhileSpawning = new List<SpawnWaveConfig>();
+
 	bool _isStart = false;
 	public bool IsStart
 	{
@@ -69,10 +77,10 @@
 	protected List<LevelEventListener> _eventListeners = new List<LevelEventListener>();
 	 
 	/// <summary>
-	/// All-dead settings are copied in by StartAllDeadCheck from the most recently finished wave,
-	/// overwriting any earlier ones.
-	/// </summary>
-	protected int _eventIDOnAllDead = 0;
+	/// All-dead requests are collected by StartAllDeadCheck from every wave that finishes before
+	/// the field is clear. Event IDs are kept in that order, each one only once.
+	/// </summary>
+	protected List<int> _eventIDsOnAllDead = new List<int>();
 	protected bool _notifyShowResultOnAllDead = false;
 	protected bool _notifyShowAwardTimeOnAllDead = false;
 	protected bool _notifyPlayerMoveOnAllDead = false;
@@ -130,7 +138,8 @@
 
 	/// <summary>
 	/// Only the head of the queue is handled, so a SQUAD wave waiting for room blocks every wave
-	/// behind it. The head is dequeued only after UpdateSpawn leaves it finished.
+	/// behind it. The head is dequeued only after UpdateSpawn leaves it finished. If its units were
+	/// all killed before that, its all-dead reactions run here.
 	/// </summary>
 	void ProcessWaveQueue()
 	{
@@ -153,6 +162,15 @@
 		}
 
 		_waveQueue.Dequeue();
+
+		// No later death will report this wave as cleared, so it is settled now. The wave has
+		// already left the queue, because an event fired here may enqueue it again.
+		bool clearedWhileSpawning = _wavesClearedWhileSpawning.Remove(wave);
+		if ( clearedWhileSpawning && wave.GetAlivedBotsCount() <= 0 )
+		{
+			ReactToWaveCleared(wave);
+			CheckAllDead();
+		}
 	}
 
 	/// <summary>
@@ -434,17 +452,69 @@
 	}
 
 	/// <summary>
-	/// Arms a one-shot check that OnAIDead runs on each death until AlivedBots reaches 0, after
-	/// which it clears itself.
+	/// Arms a one-shot check that runs until AlivedBots reaches 0, and adds this wave's requests to
+	/// those already waiting. A wave that asks for no event or no move leaves earlier requests
+	/// alone. The delay comes from the latest wave that asked for a move, and the two result flags
+	/// hold the values of the latest wave.
 	/// </summary>
 	public void StartAllDeadCheck(int eventID, bool notifyShowResult, bool notifyShowAwardTime, bool notifyPlayerMove, float notifyPlayerMoveDelayTime)
 	{
 		this._checkAllDead = true;
-		this._eventIDOnAllDead = eventID;
 		this._notifyShowResultOnAllDead = notifyShowResult;
 		this._notifyShowAwardTimeOnAllDead = notifyShowAwardTime;
-		this._notifyPlayerMoveOnAllDead = notifyPlayerMove;
-		this._notifyPlayerMoveOnAllDeadDelayTime = notifyPlayerMoveDelayTime;
+
+		if ( eventID > 0 && !this._eventIDsOnAllDead.Contains(eventID) )
+		{
+			this._eventIDsOnAllDead.Add(eventID);
+		}
+
+		if ( notifyPlayerMove )
+		{
+			this._notifyPlayerMoveOnAllDead = true;
+			this._notifyPlayerMoveOnAllDeadDelayTime = notifyPlayerMoveDelayTime;
+		}
+	}
+
+	/// <summary>
+	/// Once the shared alive count is 0, fires every collected event in order and then moves the
+	/// player at most once, after the requested delay. Disarmed until the next StartAllDeadCheck.
+	/// </summary>
+	private void CheckAllDead()
+	{
+		if ( !_checkAllDead || AlivedBots > 0 )
+		{
+			return;
+		}
+
+		// The requests are taken over and reset before anything fires, so a check that a listener
+		// arms during these events is kept for the next clear.
+		int[] eventIDs = _eventIDsOnAllDead.ToArray();
+		bool movePlayer = _notifyPlayerMoveOnAllDead;
+		float moveDelay = _notifyPlayerMoveOnAllDeadDelayTime;
+
+		_checkAllDead = false;
+		_eventIDsOnAllDead.Clear();
+		_notifyPlayerMoveOnAllDead = false;
+		_notifyPlayerMoveOnAllDeadDelayTime = 0;
+
+		for ( int i = 0; i < eventIDs.Length; ++i )
+		{
+			FireEvent(eventIDs[i]);
+		}
+
+		if ( !movePlayer )
+		{
+			return;
+		}
+
+		if ( moveDelay > 0 )
+		{
+			Invoke("MoveInvinciblePlayer", moveDelay);
+		}
+		else
+		{
+			MoveInvinciblePlayer();
+		}
 	}
 
 	public void TalkFrameShow(SpawnWaveConfig config)
@@ -565,6 +635,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the wave's own all-dead event and move notification. Callers make sure that the wave
+	/// has finished spawning and has no tracked units left.
+	/// </summary>
+	private void ReactToWaveCleared(SpawnWaveConfig wave)
+	{
+		if ( wave.eventIDOnWaveAllDead > 0 )
+		{
+			FireEvent(wave.eventIDOnWaveAllDead);
+		}
+
+		if ( wave.notifyPlayerMoveOnWaveAllDead )
+		{
+			MoveInvinciblePlayer();
+		}
+	}
+
 	public void OnPlayerEvent(AIPlayer player, PlayerEvent evtType)
 	{
 		for ( int i = 0; i < _waves.Length; ++i )
@@ -576,7 +663,8 @@
 	/// <summary>
 	/// Finds the first wave that tracked the unit. If that wave has finished spawning and has no
 	/// tracked units left, its all-dead event and move notification fire, with the player made
-	/// invincible for 1.5 seconds.
+	/// invincible for 1.5 seconds. A wave that is still spawning is remembered instead, and
+	/// ProcessWaveQueue settles it when it finishes.
 	/// </summary>
 	public void OnAIDead(GameObject ai)
 	{
@@ -585,44 +673,24 @@
 			SpawnWaveConfig wave = _waves[i];
 			if ( wave.OnUnitDead(ai) )
 			{
-				if ( wave.IsFinished && wave.GetAlivedBotsCount() <= 0 )
+				if ( wave.GetAlivedBotsCount() <= 0 )
 				{
-					if ( wave.eventIDOnWaveAllDead > 0 )
+					if ( wave.IsFinished )
 					{
-						FireEvent(wave.eventIDOnWaveAllDead);
+						ReactToWaveCleared(wave);
 					}
-
-					if ( wave.notifyPlayerMoveOnWaveAllDead )
+					else if ( !_wavesClearedWhileSpawning.Contains(wave) )
 					{
-						ActorManager.Instance.LocalPlayer.SetInvincible(true, 1.5f);
-						NotifyPlayerMove();
+						_wavesClearedWhileSpawning.Add(wave);
 					}
-
-					// Both paths stop the loop, because a unit belongs only to the wave that
-					// removed it.
-					break;
 				}
+
+				// A unit belongs only to the wave that removed it.
 				break;
 			}
 		}
 
-		// The level-wide all-dead reaction runs once the shared alive count reaches 0, then
-		// disarms until the next StartAllDeadCheck.
-		if ( _checkAllDead && AlivedBots == 0 )
-		{
-			if ( _eventIDOnAllDead > 0 )
-			{
-				FireEvent(_eventIDOnAllDead);
-			}
-
-			if ( _notifyPlayerMoveOnAllDead )
-			{
-				ActorManager.Instance.LocalPlayer.SetInvincible(true, 1.5f);
-				NotifyPlayerMove();
-			}
-
-			_checkAllDead = false;
-		}
+		CheckAllDead();
 
 
 		UnitDeadEventArgs args = new UnitDeadEventArgs();
@@ -654,6 +722,16 @@
 				PVEUIManager.Instance.ShowChallengeStageResult(ChallengeManager.LastLevelIndex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Used by the all-dead reactions. The protection starts with the move, so a delayed move is
+	/// covered as well. CheckAllDead invokes this by method name.
+	/// </summary>
+	private void MoveInvinciblePlayer()
+	{
+		ActorManager.Instance.LocalPlayer.SetInvincible(true, 1.5f);
+		NotifyPlayerMove();
 	}
 
 	private void NotifyPlayerMove()
